An attached message does not survive a trip through the part data record. Reading a message/rfc822 part gives a raw data record holding the whole message text with content type message/rfc822. Building a part from that record, or from a file typed message/rfc822 or message/global, gives an opaque leaf carrying that type. It gets a transfer encoding that MIME does not allow for embedded messages, and its inner message cannot be inspected. Such records should produce a real attached message, written unencoded. Data that does not parse as a message should be rejected as an incorrect parameter.

CreateEntity picks the entity class from the record's data type alone. BasePart gives a plain MimePart over the record's bytes, and FilePart reads the file into a MimePart the same way. The content type is applied only after the switch, by overwriting MediaType and MediaSubtype on whatever entity the case built. So a record typed message/rfc822 ends up as a MimePart whose header says message/rfc822. No MimeKit.MessagePart is ever built here.

That entity is a MimePart, so it goes through the transfer encoding switch. The record can ask for EncodingBase64 or EncodingQuotedPrintable, and the part is labelled that way. With EncodingUnknown, Prepare( EncodingConstraint.SevenBit ) chooses, and it can pick base64 or quoted-printable when the message text does not fit 7-bit lines. RFC 2046 does not allow either encoding on message/rfc822. Even where the output is legal, the message stays an opaque blob. Walking the message, or asking the part for its inner headers, never sees the attached message as a message.

GetData already treats attached messages specially. Decoded writes the whole MimeKit.MessagePart message into the bytes, and the record's content type comes from ContentType.MimeType, which is message/rfc822. EncodingOf sees no MimePart and reports EncodingUnknown. Reading an attached message therefore yields a BasePart record with the full text and the right type. Feeding that record back into the constructor is a natural thing for a caller to do, and it loses the structure. The gap sits only in the building direction.

My plan is to decide the entity class from the content type as well as the data type, in the two cases that carry raw bytes. If the record's content type is message/rfc822 or message/global, the bytes are parsed with MimeMessage.Load and wrapped in a MimeKit.MessagePart with that subtype. Any other content type keeps today's MimePart. Binary, UnicodePlainText and HtmlText stay as they are. Those are text records and an attached message makes no sense there. CompositePart already builds from children.

One alternative is to leave the switch alone and replace the entity after the content-type step once it is known. That would build a MimePart, discard it, and copy the bytes out of it again. Another is a new data type value for attached messages. That would change the record contract the native side depends on, and GetData would have to emit it, which alters what existing readers receive. Reading the content-type handle inside the case keeps the record format unchanged and keeps what GetData produces unchanged.

To read the content type before the switch ends, I need the same interpretation of the value that the later step uses. Today that step splits at '/' inline. I will move the split into a small helper, SplitType, that returns the media type and a subtype that is null when there is no slash. Both the new check and the existing step will use it. The existing behaviour holds: with no slash only MediaType changes, and from "a/b/c" the subtype is "b".

AttachedMessageSubtype returns null when the record has no content-type handle, when the field has no value, or when the value has no subtype. Otherwise it compares the type with "message" and the subtype with "rfc822" or "global", ignoring case, and returns the lower-case subtype. It reads the handle only inside the BasePart and FilePart cases. For every other data type, and for an unknown one that still reaches the default and throws IncorrectParameter, the order of errors is unchanged. Other message subtypes such as partial or external-body keep the opaque path. They need other MimeKit classes and are not what GetData hands back for attached messages.

AttachedMessage loads the bytes from a MemoryStream and sets the result as the MessagePart's Message. MimeKit reports input it cannot parse as a message with a FormatException. I map that to the file's own Exception with IncorrectParameter, which matches how the file rejects other bad records. The stream is disposed right away. The non-persistent load copies content into memory, so the message does not depend on the record's buffer after the constructor returns. That matches the comment saying CreateEntity reads the record before the constructor ends.

FilePart needs a small restructure. The read stays in the try block, so FileNotFound, DirectoryNotFound and other IOException mapping keep working. Building the entity moves after the catches, so a parse failure is not mistaken for a file error and does not pass through the IOException filter. Each catch throws, so theFile is definitely assigned after the try statement. The two cases use different local names because locals declared in one switch section share the whole switch block's scope.

The steps after the switch still run on the new entity. The content-type step rewrites message/rfc822 to the same value, or to the caller's spelling of it, and copies any parameters. Disposition and Content-Id apply as before. MimeKit.MessagePart is not a MimePart, so the transfer encoding switch skips it as it skips multiparts. The requested encoding is therefore ignored for attached messages, which is what the RFC requires. That comment, the summary of CreateEntity and the header at the top of the file need updating to say so.

Here is an example. Take a BasePart record with content type "message/rfc822", mEncoding EncodingBase64, and bytes "Subject: Hi\r\n\r\nBody\r\n", with length 21. Today this gives a MimePart, Content-Type message/rfc822, Content-Transfer-Encoding base64, and the 21 bytes as opaque content. With the change it gives a MimeKit.MessagePart whose Message has Subject "Hi" and body "Body". It is written inline with no transfer encoding header from the record. A record with content type "application/octet-stream" and the same bytes still gives a base64 MimePart.

A second example is the round trip. GetData on that new part returns a DataPartData with mDataType BasePart, the message text as bytes, content type message/rfc822 and EncodingUnknown, exactly as it does for attached messages today. Passing that record to the constructor now rebuilds an attached message instead of a leaf. GetData stays as it is, and only its comments change to say the record can be built back. Callers that build composite trees by AddSubParts, or that read parts through GetData, see no difference unless they pass message-typed raw data.

One edge case is an empty BasePart with content type message/rfc822. Bytes gives an empty array, and the load either yields an empty message or throws FormatException, which becomes IncorrectParameter. A test should cover the plain case: build from a message/rfc822 BasePart record and check that Entity is a MimeKit.MessagePart with the expected subject and no Content-Transfer-Encoding header. It should also round-trip through GetData and back. It should show that "Message/RFC822" is recognised, that message/global keeps its subtype, and that a file record typed message/rfc822 becomes an attached message while a missing file still gives FileNotFound.

@@ -1,9 +1,10 @@
 /*
  * Converts between MimeKit entities kept in the handle table and the flat BeldeviaPartData record
  * used at the native boundary. Construction fills a record through PartData.GetCData, and
- * CreateEntity builds a text, HTML, raw, file or multipart entity from it. It then applies the
- * content type, disposition, Content-Id and transfer encoding and stores the entity under a new
- * handle. GetData goes the other way: it fills a fresh record with native buffers and new handles
+ * CreateEntity builds a text, HTML, raw, file, multipart or attached-message entity from it. It
+ * then applies the content type, disposition, Content-Id and transfer encoding and stores the
+ * entity under a new handle. GetData goes the other way: it fills a fresh record with native
+ * buffers and new handles
  * and wraps it in the matching PartData subclass. Every buffer listed during that call is freed
  * before it returns.
  */
@@ -80,9 +81,60 @@
 		}
 
 		/// <summary>
-		/// A case builds the body from the record's data type. The steps after the switch then
-		/// overwrite content type, disposition and Content-Id when their fields are set, and choose
-		/// the transfer encoding for leaf parts. An unknown data type throws IncorrectParameter.
+		/// Splits a content-type value at '/': "text/plain" gives "text" and "plain". With no
+		/// slash the subtype is null, and from "a/b/c" it is "b".
+		/// </summary>
+		private static void SplitType( string inValue, out string outMediaType, out string outSubtype )
+		{
+			string[] theNames = inValue.Split( '/' );
+			outMediaType = theNames[0];
+			outSubtype = theNames.Length > 1 ? theNames[1] : null;
+		}
+
+		/// <summary>
+		/// The subtype to give an attached message when the record's content type names
+		/// message/rfc822 or message/global, in any letter case; otherwise null.
+		/// </summary>
+		private static unsafe string AttachedMessageSubtype( BeldeviaPartData* inData )
+		{
+			if ( inData->mContentTypeEncoded == null )
+				return null;
+			ContentFieldData theType = NativeMethods.Get<ContentFieldData>( inData->mContentTypeEncoded );
+			if ( theType.Value == null )
+				return null;
+			string theMediaType, theSubtype;
+			SplitType( theType.Value, out theMediaType, out theSubtype );
+			if ( theSubtype == null || !string.Equals( theMediaType, "message", StringComparison.OrdinalIgnoreCase ) )
+				return null;
+			if ( string.Equals( theSubtype, "rfc822", StringComparison.OrdinalIgnoreCase ) ||
+				string.Equals( theSubtype, "global", StringComparison.OrdinalIgnoreCase ) )
+				return theSubtype.ToLowerInvariant();
+			return null;
+		}
+
+		/// <summary>
+		/// Parses inBytes as a whole message and wraps it in an attached-message entity with the
+		/// given subtype. Bytes that do not parse as a message throw IncorrectParameter.
+		/// </summary>
+		private static MimeEntity AttachedMessage( byte[] inBytes, string inSubtype )
+		{
+			MimeMessage theMessage;
+			try
+			{
+				// The message is loaded into memory, so it does not depend on inBytes afterwards.
+				using ( MemoryStream theStream = new MemoryStream( inBytes ) )
+					theMessage = MimeMessage.Load( theStream );
+			}
+			catch ( FormatException ) { throw new Exception( (int)ResultCodes.IncorrectParameter ); }
+			return new MimeKit.MessagePart( inSubtype ) { Message = theMessage };
+		}
+
+		/// <summary>
+		/// A case builds the body from the record's data type; raw and file data whose content
+		/// type is message/rfc822 or message/global become an attached message. The steps after
+		/// the switch then overwrite content type, disposition and Content-Id when their fields
+		/// are set, and choose the transfer encoding for leaf parts. An unknown data type throws
+		/// IncorrectParameter.
 		/// </summary>
 		private static unsafe MimeEntity CreateEntity( BeldeviaPartData* inData )
 		{
@@ -113,21 +165,34 @@
 					theEntity = theHtml;
 					break;
 				case PartDataType.BasePart:
-					theEntity = new MimePart { Content = new MimeContent( new MemoryStream( Bytes( inData ) ) ) };
+					// Raw data typed message/rfc822 or message/global is parsed into an attached
+					// message; anything else stays opaque content.
+					string theBaseSubtype = AttachedMessageSubtype( inData );
+					if ( theBaseSubtype != null )
+						theEntity = AttachedMessage( Bytes( inData ), theBaseSubtype );
+					else
+						theEntity = new MimePart { Content = new MimeContent( new MemoryStream( Bytes( inData ) ) ) };
 					break;
 				case PartDataType.FilePart:
+					byte[] theFile;
 					try
 					{
 						// The whole file is read into memory now, so later changes to it don't
 						// reach the part. Both missing-file cases map to FileNotFound and any
 						// other IOException to FileIO. Exceptions outside IOException pass through
 						// unchanged.
-						byte[] theFile = File.ReadAllBytes( new string( inData->filepath ) );
-						theEntity = new MimePart { Content = new MimeContent( new MemoryStream( theFile ) ) };
+						theFile = File.ReadAllBytes( new string( inData->filepath ) );
 					}
 					catch ( FileNotFoundException ) { throw new Exception( (int)ResultCodes.FileNotFound ); }
 					catch ( DirectoryNotFoundException ) { throw new Exception( (int)ResultCodes.FileNotFound ); }
 					catch ( IOException ) { throw new Exception( (int)ResultCodes.FileIO ); }
+					// The entity is built outside the try, so a file that does not parse as a
+					// message gives IncorrectParameter and not a file error.
+					string theFileSubtype = AttachedMessageSubtype( inData );
+					if ( theFileSubtype != null )
+						theEntity = AttachedMessage( theFile, theFileSubtype );
+					else
+						theEntity = new MimePart { Content = new MimeContent( new MemoryStream( theFile ) ) };
 					break;
 				case PartDataType.CompositePart:
 					Multipart theMultipart = new Multipart();
@@ -151,10 +216,11 @@
 				ContentFieldData theType = NativeMethods.Get<ContentFieldData>( inData->mContentTypeEncoded );
 				if ( theType.Value != null )
 				{
-					string[] theNames = theType.Value.Split( '/' );
-					theEntity.ContentType.MediaType = theNames[0];
-					if ( theNames.Length > 1 )
-						theEntity.ContentType.MediaSubtype = theNames[1];
+					string theMediaType, theSubtype;
+					SplitType( theType.Value, out theMediaType, out theSubtype );
+					theEntity.ContentType.MediaType = theMediaType;
+					if ( theSubtype != null )
+						theEntity.ContentType.MediaSubtype = theSubtype;
 				}
 				foreach ( Parameter theParameter in theType.Parameters )
 					theEntity.ContentType.Parameters[theParameter.Name] = theParameter.Value;
@@ -170,7 +236,9 @@
 			if ( inData->mContentIDEncoded != null )
 				theEntity.ContentId = new string( inData->mContentIDEncoded );
 
-			// TextPart is a MimePart, so text parts get an encoding here; multiparts are skipped.
+			// TextPart is a MimePart, so text parts get an encoding here; multiparts and attached
+			// messages are skipped. An attached message is written as is whatever encoding the
+			// record asks for, since RFC 2046 allows it neither base64 nor quoted-printable.
 			// For any other code, Prepare lets MimeKit pick an encoding that fits in 7-bit lines.
 			MimePart theLeaf = theEntity as MimePart;
 			if ( theLeaf != null )
@@ -208,7 +276,9 @@
 
 		/// <summary>
 		/// Text/plain gives UnicodeTextPartData, text/html HtmlTextPartData, a multipart
-		/// CompositePartData and anything else DataPartData with the decoded bytes.
+		/// CompositePartData and anything else DataPartData with the decoded bytes. An attached
+		/// message gives DataPartData with its whole text and its message content type, which the
+		/// constructor builds back into an attached message.
 		/// </summary>
 		public unsafe void GetData( ref PartData outData, uint inOptions )
 		{
@@ -260,7 +330,8 @@
 				{
 					byte[] theBytes;
 					// HTML is re-encoded as UTF-8 from its decoded text. Every other leaf takes
-					// its transfer-decoded bytes.
+					// its transfer-decoded bytes, and an attached message its whole text, which
+					// the constructor parses again.
 					if ( theText != null && theText.IsHtml )
 					{
 						theData.mDataType = (int)PartDataType.HtmlText;
